The tests check that finishing, failing and pausing slow time to 0.001, but never that leaving those states brings time back to normal. Unity keeps Time.timeScale across scene loads, so a game that forgets to restore it would freeze every later menu and level while all the tests still pass. The pause test even resumes before it restarts, so it never takes the path a paused player takes. Leaving a paused, failed or completed level should be checked to restore full speed, a bike that can be driven, and menus that still load levels on time.

Several tests drive the game into a slowed state and then move on without checking what the player finds next. The pause test clicks CanvasControl.Resume, checks that Time.timeScale is back to 1, and only then drives to Checkpoint1 and clicks CanvasControl.Restart. By that point the scale is already 1, so whether Restart itself restores time is never tested. Main_Menu is also clicked while time runs normally. The test asserts the scene name and MainPanel after Main_Menu, but never the time scale.

This matters because Time.timeScale is a global that survives a scene load in Unity. If CanvasControl's Restart, Main_Menu or Next left it at 0.001, the next level or the menu would crawl. The tests would not notice, because, as I understand the harness, a wait runs a fixed number of frames whatever the scale, and the assertions that follow only look at the scene, the bike's spawn position, flags and which panels are active. A freshly loaded scene runs its Start calls on its first frames at any scale, so "Gameplay" or "LevelSelection" would still appear.

The same gap shows after finishing and after failing. FinishingALevelUnlocksTheNextNeverLower and PassengersBoardRideAndLeaveThenTheLevelCompletes both click CanvasControl.Next from a completed level and check lock images, but not the time scale. FinishShowsCompleteAndSlowsTime establishes that completing drops time to 0.001. FailZoneShowsFailAndStopsTheBike stops right after showing that the bike is frozen: FreezeAll constraints, a controller that no longer moves it. Nothing checks that a restart from there gives back a bike that drives.

The fix is to sharpen these tests so each exit from a slowed state is asserted against what a player would notice. In the pause test I pause before Restart and again before Main_Menu, instead of relying on the earlier Resume. After each one I assert Time.timeScale equals 1, and after Restart also that PausePanel is hidden. The existing checks on Spawn (1), Checkpoint1, the MainMenu scene and MainPanel stay as they are. The Resume check above them stays too, so nothing is loosened. The final Level (1) plus Next part stays unchanged, keeping its NextMission check.

For the two Next paths out of Complete, a single Assert.Equal (1, Time.timeScale) after the lock checks is enough. In FinishingALevel I add a short comment saying why, since Complete slowed time just before. In the passenger test I place it after the Lock3 check.

For the fail zone I continue the test after the unchanged-position check. It clicks CanvasControl.Restart, waits 0.1 for the reloaded scene's first frames, and then asserts that Fail is hidden, time is at 1, the Rigidbody constraints are no longer FreezeAll, and RCC_CarControllerV3 is enabled again. Then it drives to Goal and expects Complete. That last step matters most. The test already explains that "drive" moves the bike only while its controller is enabled, so reaching Complete proves the player can actually play again, not just that a flag flipped. I assert NotEqual on FreezeAll rather than a specific constraint value, because I don't know what the bike's normal constraints are, only that frozen is wrong.

A time-scale assertion alone still leaves one thing open: what a slowed menu would do to the player. So I add one new test next to ChoosingALevelLoadsItAfterTheLoadingPanelAndInterstitial that reuses its exact clicks and waits, but starts from Level (1), then Pause, then Main_Menu. That test shows the Loading panel still up at 5.5 s and Gameplay by one second later. The new test makes the same checks: Loading active and the scene still MainMenu after "wait 5.5", then Gameplay with Level7 active after "wait 1", plus time at 1 in the loaded level. If Main_Menu left the scale at 0.001, those 6.5 s of waits would advance the menu's clock by about 0.0065 s of game time, so the Loading panel's delay would never run out and the scene would stay MainMenu.

To compare the two cases: today, after Level (1), Pause and Main_Menu, a broken CanvasControl would leave Time.timeScale at 0.001, and the existing test would pass because it never paused before Main_Menu. Under the new pause test, the same broken code fails at Assert.Equal (1, Time.timeScale) right after the MainMenu scene check. The new menu test fails at the Gameplay scene-name check. With correct code, Restart and Main_Menu reset the scale to 1 and both tests pass, with the same panel and spawn results as before.

Some edge cases need care. Clicking Pause then Restart in one Do call is fine, because the clicks run before the "wait 0.1", and that wait still gives the reloaded scene its frames even at the slowed scale. In the new test, clicking BackFromLevelSelection before NextLevel mirrors the working test exactly, so I don't depend on how NextLevel behaves straight after Play. I don't assert the interstitial ad in the new test, since its ad checks are already covered elsewhere and the point here is only timing.

Nothing outside the test file changes: no helper, no harness call and no existing assertion is weakened. The new calls are ones the file already uses, such as Time.timeScale, GetComponent<RCC_CarControllerV3> and GetComponent<Rigidbody> ().constraints, apart from Assert.NotEqual from Xunit. Comments stay accurate: the pause test's new comment explains why it pauses before each exit. The existing comment about drive and the controller is what justifies the fail test's new final step.

@@ -65,6 +65,22 @@
 	}
 
 	[Fact]
+	public void LeavingAPausedLevelLetsTheMenuLoadTheNextOnTime () {
+		Level (1);
+		Do ("click CanvasControl.Pause", "click CanvasControl.Main_Menu", "wait 0.1");
+		// Pause left time at 0.001. The same clicks and the same 6.5 s as choosing level seven
+		// from a fresh menu must still reach Gameplay, which a menu kept at that scale would take
+		// a thousand times longer to do.
+		Do ("click MainMenu.Play", "click MainMenu.BackFromLevelSelection", "click MainMenu.NextLevel", "click MainMenu.LevelSeven", "wait 5.5");
+		Assert.True (Get ("Loading").activeSelf);
+		Assert.Equal ("MainMenu", Engine.SceneName);
+		Do ("wait 1");
+		Assert.Equal ("Gameplay", Engine.SceneName);
+		Assert.True (Get ("Level7").activeSelf);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
 	public void FinishingALevelUnlocksTheNextNeverLower () {
 		Level (3);
 		Do ("drive Goal");
@@ -78,6 +94,9 @@
 		Do ("click CanvasControl.Next", "wait 0.1");
 		Assert.True (Get ("LevelSelection").activeSelf);
 		Assert.False (Get ("Lock4").activeSelf);
+		// Complete slowed time to 0.001, and the level selection it leads back to must not stay
+		// slowed.
+		Assert.Equal (1, Time.timeScale);
 		// Lock images start at Lock2, so Lock4 hidden and Lock5 shown marks the boundary for saved
 		// level 4.
 		Assert.True (Get ("Lock5").activeSelf);
@@ -156,11 +175,16 @@
 		Do ("click CanvasControl.Resume");
 		Assert.False (Get ("PausePanel").activeSelf);
 		Assert.Equal (1, Time.timeScale);
-		Do ("drive Checkpoint1", "click CanvasControl.Restart", "wait 0.1");
+		// A player who pauses reaches Restart and Main_Menu with time still slowed, so each is
+		// clicked while paused and must leave time at full speed.
+		Do ("drive Checkpoint1", "click CanvasControl.Pause", "click CanvasControl.Restart", "wait 0.1");
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Get ("PausePanel").activeSelf);
 		Assert.Equal (Spawn (1), Get ("Bike").transform.position);
 		Assert.True (Get ("Checkpoint1").activeSelf);
-		Do ("click CanvasControl.Main_Menu", "wait 0.1");
+		Do ("click CanvasControl.Pause", "click CanvasControl.Main_Menu", "wait 0.1");
 		Assert.Equal ("MainMenu", Engine.SceneName);
+		Assert.Equal (1, Time.timeScale);
 		Assert.True (Get ("MainPanel").activeSelf);
 		Level (1);
 		Do ("click CanvasControl.Next", "wait 0.1");
@@ -236,6 +260,15 @@
 		// shows that failing turned it off.
 		Assert.Equal (stopped, Get ("Bike").transform.position);
 		Assert.False (Get ("Complete").activeSelf);
+		// Restarting after a fail must hand back a bike that drives and a clock at full speed,
+		// not the frozen state failing left behind.
+		Do ("click CanvasControl.Restart", "wait 0.1");
+		Assert.False (Get ("Fail").activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Assert.NotEqual (RigidbodyConstraints.FreezeAll, Get ("Bike").GetComponent<Rigidbody> ().constraints);
+		Assert.True (Get ("Bike").GetComponent<RCC_CarControllerV3> ().enabled);
+		Do ("drive Goal");
+		Assert.True (Get ("Complete").activeSelf);
 	}
 
 	[Fact]
@@ -285,6 +318,7 @@
 		Do ("click CanvasControl.Next", "wait 0.1");
 		Assert.False (Get ("Lock2").activeSelf);
 		Assert.True (Get ("Lock3").activeSelf);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
